A visit to the town hall does nothing for a hurt helper: it walks out with exactly the health it had going in. Time spent inside should count as rest. On leaving, a living helper should regain a tenth of its full health for every whole second of the stay, never going above full, so that sending wounded helpers there is worthwhile. Stay length and coins stay as they are.

ExitTownHall brings the visual back, clears _isAtTownHall, switches the nav agent on and starts roaming. EnterTownHall sets the leave time and counts the visit. Neither end of the stay touches _currentHealth, so a helper on 30 health comes out on 30 however long it was inside. The only moment the code keeps is the leave time, which says when the helper may go and not how long it actually stayed.

The stay can outlast the minimum. The town hall lets a helper out only when Time.time has reached _pLeaveTownHallTime and too few helpers are roaming, so a flat bonus per visit would treat five seconds and a minute alike. I prefer healing by time spent, worked out once on the way out. Healing every frame would need an update hook and a fractional remainder, and nobody sees the helper while it is hidden anyway. A share of _maxHealth also suits better than a fixed number of points, because it keeps its meaning if the maximum is tuned.

For the duration I keep the entry second in its own field and derive the leave time from it, which gives the same leave time as today. Using whole seconds at both ends matters: entering at 12.7 stores 12 and allows leaving at 17, so the shortest normal stay always counts as 5 seconds, whereas a float difference would give 4.3 here and vary with the fraction at entry. With a maximum of 100, a helper that enters at 12.7 on 30 health and leaves at 17.0 comes out on 30 today and on 80 with the new rule. One that enters on 70 would reach 120 and is held at 100. If the first helper is kept until 40.2, the stay counts as 28 seconds and it leaves with full health.

The healing has to run before _isAtTownHall is cleared, because the flag is what proves there was a stay; without that check, an exit with no entry would measure from second zero and heal far too much. A dead helper is left alone, since raising its health would contradict its dead state. A helper already at or above its maximum is also left alone, so the cap can never lower anyone's health. I round to the nearest point, because a tenth is not exact in floating point and rounding up could hand out a stray extra one.

A test should pin the five-second case, the cap, a long stay, and an exit without an entry leaving health unchanged. It should also check that _pLeaveTownHallTime is still 17 for an entry at 12.7. I assign _currentHealth directly, so if a health bar is refreshed only by some other call, that still has to be checked; probably it reads the value when the helper is shown again.

@@ -176,6 +176,8 @@
 		if (townHall != null)
 			_transform.position = townHall.GetEntranceObj().transform.position;
 		_visual.gameObject.SetActive(true);
+		// Healed while the flag is still up, since the flag is what proves there was a stay.
+		RestoreTownHallHealth();
 		_isAtTownHall = false;
 		// Undoes EnterTownHall: the visual, the flag and the nav agent come back before roaming
 		// starts.
@@ -191,9 +193,23 @@
 		_isAtTownHall = true;
 		// Leave time is in whole seconds: entering at 12.7 s gives 12 + 5 = 17, read through
 		// _pLeaveTownHallTime.
-		_timeToLeaveTownHall = (int)Time.time + TOWN_HALL_STAY_TIME;
+		_townHallEntrySecond = (int)Time.time;
+		_timeToLeaveTownHall = _townHallEntrySecond + TOWN_HALL_STAY_TIME;
 		// Every entry counts as a visit, so HomeRaft pays the visit coins again each time.
 		VisitTownHall();
+	}
+
+	private void RestoreTownHallHealth()
+	{
+		// Only a living helper that is inside and hurt has anything to regain.
+		if (!_isAtTownHall || _isDead || _currentHealth >= _maxHealth)
+			return;
+		// Whole seconds, like the leave time: in at 12.7 s and out at 17 s counts as 5.
+		int secondsInside = (int)Time.time - _townHallEntrySecond;
+		// With 100 full health those 5 seconds give back 50, and a longer stay gives more, up to
+		// full health.
+		int healed = Mathf.RoundToInt(_maxHealth * TOWN_HALL_HEAL_PER_SECOND * secondsInside);
+		_currentHealth = Mathf.Min(_currentHealth + healed, _maxHealth);
 	}
 
 	public void VisitTownHall()
@@ -348,7 +364,12 @@
 
 	private bool _isDead;
 
+	private int _townHallEntrySecond;
+
 	private const float FAST_SPEED_MULTIPLIER = 2f;
+
+	// Share of full health regained for each whole second spent in the town hall.
+	private const float TOWN_HALL_HEAL_PER_SECOND = 0.1f;
 
 	private const int TOWN_HALL_STAY_TIME = 5;
 
